When cleaning up an owned native MaxStringCastCP throws partway, the wrapper still counts itself as owner. A later dispose or finalize then runs the cleanup again on the same object, and the storage is never released on the first pass. Each owned object should be torn down at most once, with its storage still released after an ordinary failure, and the exception should still reach the caller.

ReleaseUnmanaged checks owning_ and a non-null pointer, reads the pointer into ptr, calls Module1.swf on it viewed as a MaxString, calls Module1.scy on the raw address, and only then sets owning_ to false. That holds as long as both native calls return. The flag is the only thing that stops a repeat, and it is cleared at the one point an exception skips. The header comment promises that a second call does nothing, which is true only after a clean first call.

Take an owned wrapper whose swf call throws. Under the present lines scy is never reached, owning_ stays true, and the exception leaves the method. The next call finds owning_ true and the same non-null pointer, so swf runs a second time on an object that is already partly torn down. If scy is the call that throws, the outcome is worse: swf has finished, yet the next call starts it again. With the new lines, owning_ is false before either native call starts. When swf throws, scy still runs once on the same address, the exception carries on to the caller, and a second call stops at the owning_ check. In the ordinary case, swf then scy run once each and owning_ ends up false, exactly as now.

I considered only wrapping the two calls so that owning_ is cleared in a finally. That would stop the repeat, but the storage would still leak when swf fails, and the flag would read true while the teardown is under way. Clearing it first is simpler and also covers a re-entrant call. The pointer has to be read before the flag changes, because the unmanaged accessor is virtual and an override could depend on ownership; ptr already holds the value, so the order is safe. The try and finally then serve only to pair scy with swf.

Two edge cases deserve a decision. If both calls throw, the exception from scy replaces the one from swf, which is the normal finally behaviour and acceptable here. For a corrupted state exception such as an access violation, the .NET Framework does not run a finally in a method lacking the HandleProcessCorruptedStateExceptions attribute. I leave the attribute off ReleaseUnmanaged on purpose: after that kind of fault, leaking the block is safer than passing it on to scy. The flag is already false by then, so no retry follows either. The base class probably looks at owning_ during its own disposal too; on a failure it would now see false, the same value it sees after a success, though that still has to be checked there.

Wrappers built with owning set to false, as one caller does around a raw pointer, never enter the block and are unaffected. A test should pin down the call counts: one swf and one scy after a clean release followed by a second call, and the same counts when swf throws an ordinary exception, with that exception still observed. That probably needs a replaceable native layer. The header comment also has to change, since it gives the old order of freeing and then clearing the flag.

@@ -3,7 +3,8 @@
  * passes the pointer and ownership flag to the base class, @unmanaged reads the pointer back as
  * the narrower type, and __ConvertToUnmanaged turns an interface reference back into that pointer.
  * Dispose and FinalizeUnmanaged both go through ReleaseUnmanaged, which frees the native object
- * only when owned and then clears owning_, so a second call does nothing.
+ * only when owned. It clears owning_ before it makes the native calls, so a second call does
+ * nothing, even when the first one ended in an exception.
  */
 namespace Autodesk.Max.MaxSDK.Util.Wrappers
 {
@@ -21,14 +22,25 @@
             if ((owning_ && (@unmanaged() != null)))
             {
                 global::MaxSDK.Util.MaxStringCastCP* ptr = @unmanaged();
+                // Ownership is given up before the native calls, so that an exception from
+                // either of them cannot lead to a second release of the same object.
+                owning_ = false;
                 if ((ptr != null))
                 {
                     // swf takes the pointer viewed as a MaxString and runs before scy is handed
                     // the raw address.
-                    global::Module1.swf(((global::MaxSDK.Util.MaxString*)(ptr)));
-                    global::Module1.scy(((void*)(ptr)));
+                    try
+                    {
+                        global::Module1.swf(((global::MaxSDK.Util.MaxString*)(ptr)));
+                    }
+                    finally
+                    {
+                        // Runs after an ordinary exception from swf as well. This method is left
+                        // without HandleProcessCorruptedStateExceptions on purpose: after such a
+                        // fault the block is leaked rather than handed to scy.
+                        global::Module1.scy(((void*)(ptr)));
+                    }
                 }
-                owning_ = false;
             }
         }
 
